Code that needs the whole content of a binary library file can only get an open stream from the library store. Each caller must then check the stream and the error text, copy the data and close the stream. We want to fetch a file's complete content as bytes in one call, with every failed read leaving an error text. Existing stores and callers must keep working unchanged.

The contract offers GetText for a file as a string and GetStream for a file as a raw stream. Nothing hands over the whole content as bytes. The comment on GetStream sets a rule for its callers: use the stream only when it is non-null and error stays empty. Anyone who wants a byte array has to repeat that check, copy the stream and remember to close it. The rule also leaves an awkward case, a null stream with an empty error, where the caller knows the read failed but has no text to show.

I want one call that applies the rule and returns the bytes. The obvious route is another member on ILibrarySystem, but that would force every implementing class to change. LibraryHandler picks its ILibrarySystem from a root path, so there is probably more than one. A default body in the interface depends on the language version and runtime, which I would have to check first. An extension method, GetBytes, avoids both problems because it needs nothing beyond GetStream. Existing members keep their signatures, and a short remark on GetStream points readers to the new call.

The order of checks matters. A non-empty error counts as failure even if a stream came back, so GetBytes returns null and keeps that text, while the using block still closes the stream. This also means that a caller who passes in an error left over from an earlier step gets null, which matches the wording that error stays empty. If error is empty but the stream is null, GetBytes supplies a text naming the path. An IOException during the copy becomes error text too, since this contract reports failures that way. Other exception types still propagate, because they more likely point to a programming mistake.

Take a file holding the bytes 1, 2, 3, 4, 5. Today GetStream gives a stream and the caller does the copying; with GetBytes the caller receives an array of length five and error stays empty. Now take "images/none.png", and suppose the store returns a null stream without setting error. Today the caller is left with null and an empty string. GetBytes also returns null, but error reads "Library file 'images/none.png' could not be opened." An empty file gives an array of length zero, so it cannot be confused with a failure.

Closing the stream assumes that GetStream gives each caller a stream of its own. That is probably so, but it still has to be checked in the implementations, since a shared stream would be closed under someone else. Tests with a small fake store should pin down the full content, the empty file, the null stream with an empty error, a non-empty error returned together with a stream, and a stream that throws IOException while being read. In each case where a stream was returned, the test should also confirm that it ends up disposed.

@@ -79,6 +79,10 @@
         /// Callers should use the stream only when it is non-null and error stays empty, as the
         /// PMT2 export does.
         /// </summary>
+        /// <remarks>
+        /// To read a whole file at once, use <see cref="LibrarySystemExtensions.GetBytes"/>, which
+        /// applies this rule and closes the stream.
+        /// </remarks>
         Stream GetStream(string relPath, ref string error);
 
         string GetText(string relPath);
@@ -113,4 +117,43 @@
 
         void ClearObjectByID(string id, LibraryObject libraryObject);
     }
+
+    /// <summary>
+    /// Operations built only on ILibrarySystem members, so they work with every implementation.
+    /// </summary>
+    internal static class LibrarySystemExtensions
+    {
+        /// <summary>
+        /// Returns the whole content of the file at relPath; an empty file gives an empty array.
+        /// On a failed read the result is null and error holds the failure text.
+        /// </summary>
+        public static byte[] GetBytes(this ILibrarySystem librarySystem, string relPath, ref string error)
+        {
+            using (Stream stream = librarySystem.GetStream(relPath, ref error))
+            {
+                if (!string.IsNullOrEmpty(error))
+                    return null;
+
+                if (stream == null)
+                {
+                    error = "Library file '" + relPath + "' could not be opened.";
+                    return null;
+                }
+
+                try
+                {
+                    using (MemoryStream content = new MemoryStream())
+                    {
+                        stream.CopyTo(content);
+                        return content.ToArray();
+                    }
+                }
+                catch (IOException ex)
+                {
+                    error = ex.Message;
+                    return null;
+                }
+            }
+        }
+    }
 }
